In the first auto-selection step, the percent uncertainty of a smoothed point breaks down when the raw or smoothed value is exactly zero. It comes out as 0 %, infinite or NaN, so a point with no signal can look perfectly precise. Such points should carry a usable uncertainty for count rates and ratios alike, accepting that intervals containing them may be selected differently. All other points keep today's values.

Both branches turn a raw percent uncertainty into one for the smoothed value the same way: they take the percentage of the raw value to get an absolute error, then express that error as a percentage of the smoothed value. This is sound while both values are non-zero. With a raw rate of 0 the absolute error is also 0, so the smoothed point gets 0 % whatever RawError says. With a smoothed rate of 0 the division gives infinity, or NaN if the raw rate is 0 too. The existing comment in the count-rate branch already admits the second case but nothing handles it.

The 0 % case worries me most, because it is silent. The uncertainty is probably used downstream to judge whether neighbouring points agree within noise, and a point with no counts is the least certain one, not the most. Take a raw rate of 0, a smoothed rate of 800 and a raw uncertainty of 100 %: the present line yields 0 %, and the new one yields 100 %. Take 5 % on a raw rate of 1000 with a smoothed rate of 0: today that is 50 divided by 0, so infinity, and it becomes 5 %. The ordinary case of 5 % on 1000 against 800 stays at 6.25 %.

When either value is zero there is no meaningful scale between them, so I keep the unscaled percentage that went into the calculation. Skipping the point would change the number of points, and the collected lists have to stay parallel. Substituting a tiny number for zero would only replace infinity with an arbitrary huge percentage. In the ratio branch the fallback is the ratio's theoretical uncertainty, not RawRatioError, because that is what the smoothed error is already based on. Whether GetTheoreticalUncertainty itself stays finite at zero counts still has to be checked; it receives MinPermittedCounts, so it probably does.

NaN needs care. A raw value of 0 beside a smoothed NaN gives NaN today, and a plain zero check would turn that into a finite percentage on a point that has no value. NaN is probably how unusable points are marked here, so I test for it first and return NaN. For everything else I keep the order of the arithmetic exactly, so non-zero values produce the same doubles as before. I put the rule in one private helper, since two copies of a three-way rule in the two branches would easily drift apart.

The project code that calls RunAAS_Stage1_Step1 needs no change, as the signature stays the same; it may just receive different intervals where zero values occur. Tests should pin down raw zero, smoothed zero, both zero, and NaN on either side combined with zero on the other, plus one ordinary pair such as 1000 and 800. A ratio series in which the measured mass has zero counts at some points would cover the other branch.

@@ -193,6 +193,26 @@
         }
 
         /// <summary>
+        /// Converts the percent uncertainty of a raw value into a percent of the smoothed value at
+        /// the same point, keeping the absolute error. If either value is zero there is no scale
+        /// between them, and the unscaled percentage is returned. NaN values stay NaN.
+        /// </summary>
+        private static double RescalePercentUncertainty(double RawPercent, double RawValue, double SmoothedValue)
+        {
+            // Checked first, so that a zero paired with a NaN does not turn into a valid
+            // uncertainty.
+            if (double.IsNaN(RawValue) || double.IsNaN(SmoothedValue))
+                return double.NaN;
+
+            // A raw zero would give 0 % (a perfectly known point), and a smoothed zero would give
+            // an infinite or NaN percentage.
+            if (RawValue == 0 || SmoothedValue == 0)
+                return RawPercent;
+
+            return RawPercent / 100 * RawValue / SmoothedValue * 100;
+        }
+
+        /// <summary>
         /// Tests one working period against one signal: the IS count rate when IS is null,
         /// otherwise the ratio of aMass to IS. It collects raw and smoothed values with percent
         /// uncertainties for points inside the period and hands them to AASProcessing.Stage1. Too
@@ -252,9 +272,11 @@
                         RawCountRateErrors.Add(RawError);
                         // Turns the raw percent error into an absolute error and expresses it as a
                         // percent of the smoothed rate; for example, 5% of 1000 cps is 50, and 50
-                        // / 800 smoothed cps gives 6.25%. A smoothed rate of zero gives an
-                        // infinite or NaN value.
-                        double SmoothedError = RawError / 100 * WorkingData.ISData.MassData[StageIndex].GetCPSdbl() / WorkingData.SmoothedISData.MassData[StageIndex].GetCPSdbl() * 100;
+                        // / 800 smoothed cps gives 6.25%. If either rate is zero, the raw percent
+                        // error is kept.
+                        double SmoothedError = RescalePercentUncertainty(RawError,
+                            WorkingData.ISData.MassData[StageIndex].GetCPSdbl(),
+                            WorkingData.SmoothedISData.MassData[StageIndex].GetCPSdbl());
                         SmoothedCountRatePers.Add(SmoothedError);
 
                         if (OutputCSV)
@@ -362,8 +384,12 @@
                         RawRatioErrors.Add(RawRatioError);
                         // The smoothed error starts from the ratio's theoretical uncertainty, not
                         // RawRatioError, and is rescaled from the raw to the smoothed ratio; for
-                        // example, 4% of a ratio of 0.50 is 0.02, and 0.02 / 0.40 gives 5%.
-                        double SmoothedRatioError = WorkingData.RatioData[aMass][StageIndex].GetTheoreticalUncertainty(MinPermittedCounts) / 100 * WorkingData.RatioData[aMass][StageIndex].RatioCPS / WorkingData.SmoothedRatioData[aMass][StageIndex].RatioCPS * 100;
+                        // example, 4% of a ratio of 0.50 is 0.02, and 0.02 / 0.40 gives 5%. If
+                        // either ratio is zero, the theoretical uncertainty is kept unscaled.
+                        double SmoothedRatioError = RescalePercentUncertainty(
+                            WorkingData.RatioData[aMass][StageIndex].GetTheoreticalUncertainty(MinPermittedCounts),
+                            WorkingData.RatioData[aMass][StageIndex].RatioCPS,
+                            WorkingData.SmoothedRatioData[aMass][StageIndex].RatioCPS);
                         SmoothedRatioPers.Add(SmoothedRatioError);
                     }
 
